The vehicle tile's highlight colours are fixed in code. The same blue appears three times, and the only other colour is transparent, so a form cannot tell hovering apart from selection or match its own theme. The tile also changes its own back colour, cursor and hint label from inside its paint handler. Each state change therefore paints twice and only shows once a paint happens. The normal, hover and selected/pressed colours should be settable in the designer, with today's colours as defaults, and the look should update as soon as the state changes.

Today the control keeps two pieces of state, `isSelected` and `mouseActionType`, and only turns them into a visible look inside `CarImageEx_Paint`. There the handler picks a colour into the `ControlBackColor` field, sets `Cursor` and `lblMessage.Visible`, and finally assigns `BackColor`. Every mouse handler records a `MouseActionType` and calls `Invalidate()`, and the `IsSelected` setter calls `Refresh()`. So nothing the user sees changes until a paint runs, and the paint then changes the very properties that decide how it should look.

That ordering is the awkward part. Assigning a different `BackColor` raises the back-colour change, which invalidates the control again. Toggling `lblMessage.Visible` lays out the child strip while a paint is already in progress. A hover therefore costs one paint that changes the colour and a second paint that confirms it. For `IsSelected`, `Refresh()` paints synchronously, but the colour change made inside that paint queues yet another one. The comment on the setter promises the selection look before the setter returns. That holds only because the first paint happens to assign the properties, not because the setter applies anything itself.

The other gap is that the colours are literals. `Color.FromArgb(49, 140, 200)` appears in the selected branch, the Hover case and the Click case, and the resting colour is `Color.Transparent`. A form that hosts these tiles cannot make hover lighter than selection, nor give the resting tile a solid colour to suit its background, without editing the control. The tile sits in a designer-built form, so designer properties are the natural way to expose this.

My plan is to move the state-to-look mapping out of the paint handler into one private method, `UpdateVisualState`. It decides colour, cursor and hint visibility from `IsSelected` and `mouseActionType` and assigns them directly. The mouse handlers call it instead of `Invalidate()`, the `IsSelected` setter calls it before its `Refresh()`, and so does the constructor. The constructor call matters because the initial look would otherwise still wait for the first paint. The property changes themselves do the invalidating: a changed `BackColor` repaints, and a label becoming visible lays out and paints. No explicit `Invalidate()` is needed, and when nothing changes nothing is repainted.

The paint handler is wired by the designer, so I keep `CarImageEx_Paint` but reduce it to a call to the same method. I considered leaving it empty. But a reapply there is harmless, because `BackColor` only raises its change event when the value really differs, and assigning the same `Cursor` or the same `Visible` is a no-op. It also keeps the look correct if something outside the handlers ever changes the state. What matters is that painting no longer drives the look; it merely confirms it.

For the mapping I fold the three coloured cases together. Selection and `MouseActionType.Click` both give the selected colour, the hand cursor and the visible hint. That is exactly what the selected branch and the Click case did, and the old comment already said Click matches the selected look. Hover gives the hover colour, a hidden hint and the default cursor. Everything else, which covers `None` and the old `default` branch, gives the normal colour, a hidden hint and the default cursor. The rule that selection overrides pointer state is kept by testing `IsSelected` first, and I keep that comment in the new method.

The colours become three public properties: `SelectedBackColor`, `HoverBackColor` and `NormalBackColor`, each with a category and a description in the same language as the existing `IsSelected` description. Their backing fields start from static defaults equal to today's literals: (49, 140, 200) for selected and hover, `Color.Transparent` for normal. An untouched tile therefore looks exactly as before. Each setter stores the value and calls `UpdateVisualState`, so changing a colour at design time or at run time takes effect at once.

I considered `DefaultValue` attributes, but a `Color` default needs the string form, which is clumsy for an ARGB value and unclear for Transparent. Instead I give each property a private `ShouldSerialize…` and `Reset…` pair comparing against the static default. The designer then writes a colour into the form only when it was changed, and "Reset" in the property grid restores the built-in colour. Private methods are enough, since the designer finds them by reflection on non-public members too.

The `ControlBackColor` field existed only as a scratch variable for the paint handler. With the mapping in one method it becomes a local, so the field goes away. Its replacement, the three backing fields and defaults, sits where it stood, next to `mouseActionType`. The summary on `mouseActionType` says it is read only by the Paint handler and only when `IsSelected` is false. That becomes false, so I reword it: the state is read only by `UpdateVisualState`, and it still matters only when the control is not selected.

The comment on the `IsSelected` setter also needs mending. The setter now applies the look itself, and it keeps `Refresh()` so the picture is repainted before it returns. That keeps the promise in the comment, now on firmer ground.

A concrete case: the pointer enters an unselected tile. Today `CarImageEx_MouseEnter` sets Hover and invalidates. On the next paint, `BackColor` goes from Transparent to (49, 140, 200), which queues a second paint, and that paint reassigns the same colour. With the new method the same event sets `BackColor` to `HoverBackColor`, which by default is still (49, 140, 200), and the resulting paint is the only one. If a form sets `HoverBackColor` to, say, (120, 180, 220), hover shows that colour. A left press still shows (49, 140, 200) with the hint and hand cursor, and after the release, which resets the state to None, the tile returns to `NormalBackColor`.

Edge cases are few. The MouseUp behaviour stays as it is: releasing any button returns to None even with the pointer still over the picture. The comment there describes that, and the task does not ask for a change. The left-button test, the `ShowChargeInfoClick`-or-`NewMouseClick` choice and the order of that call before the state change in `CarImageEx_MouseDown` are untouched. Only the `Invalidate()` after them changes. Setting `NormalBackColor` to a translucent or transparent colour is fine, because the control already assigns Transparent today, so the style allowing it is in effect. If a colour setter runs while the tile is selected, the new colour only shows once the matching state is active, which is what the mapping implies.

What callers do today keeps working. Tests create the tile, attach `NewMouseClick` and `ShowChargeInfoClick`, and flip `IsSelected` to true and back to false. None of those members change shape, and the selected look still appears before the setter returns. The one observable difference is that the hint label and resting colour are set at construction rather than at first paint. That only makes a freshly built tile's state correct earlier.

A test should pin down several things. After `IsSelected = true`, `BackColor` equals `SelectedBackColor` and the hint is requested visible; after `IsSelected = false` with no mouse activity, `BackColor` equals `NormalBackColor`. Changing `HoverBackColor` leaves an idle tile's colour alone, while changing `NormalBackColor` on an idle tile changes `BackColor` at once without a paint. Resetting a colour restores (49, 140, 200) or Transparent. A left press on a selected tile still increments the charge counter rather than calling `NewMouseClick`.

@@ -20,6 +20,7 @@
         public CarImageEx()
         {
             InitializeComponent();
+            UpdateVisualState();
         }
 
 
@@ -29,11 +30,12 @@
         [Description("是否已选中")]
         public bool IsSelected {
             get { return isSelected; }
-            // Refresh repaints at once instead of queuing a paint, so the selection look is shown
-            // before the setter returns.
+            // The look is applied right away, and Refresh repaints at once instead of queuing a
+            // paint, so the selection look is shown before the setter returns.
             set {
                 isSelected = value;
 
+                UpdateVisualState();
                 Refresh();
             }
         }
@@ -48,6 +50,51 @@
             get => objModel;
             set => objModel = value;
         }
+
+        [Category("Appearance")]
+        [Description("选中或按下时的背景色")]
+        public Color SelectedBackColor
+        {
+            get => selectedBackColor;
+            set
+            {
+                selectedBackColor = value;
+                UpdateVisualState();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("鼠标悬停时的背景色")]
+        public Color HoverBackColor
+        {
+            get => hoverBackColor;
+            set
+            {
+                hoverBackColor = value;
+                UpdateVisualState();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("未选中且鼠标不在控件上时的背景色")]
+        public Color NormalBackColor
+        {
+            get => normalBackColor;
+            set
+            {
+                normalBackColor = value;
+                UpdateVisualState();
+            }
+        }
+
+        private bool ShouldSerializeSelectedBackColor() => selectedBackColor != DefaultSelectedBackColor;
+        private void ResetSelectedBackColor() => SelectedBackColor = DefaultSelectedBackColor;
+
+        private bool ShouldSerializeHoverBackColor() => hoverBackColor != DefaultHoverBackColor;
+        private void ResetHoverBackColor() => HoverBackColor = DefaultHoverBackColor;
+
+        private bool ShouldSerializeNormalBackColor() => normalBackColor != DefaultNormalBackColor;
+        private void ResetNormalBackColor() => NormalBackColor = DefaultNormalBackColor;
 
         #endregion
         public event EventHandler ShowChargeInfoClick;
@@ -59,7 +106,7 @@
         }
 
         /// <summary>
-        /// Written by the mouse handlers and read only by the Paint handler, which looks at it only
+        /// Written by the mouse handlers and read only by UpdateVisualState, which looks at it only
         /// when IsSelected is false.
         /// </summary>
         private MouseActionType mouseActionType = MouseActionType.None;
@@ -67,50 +114,57 @@
         /// 模拟双击事件 避免第一次单击盖住第二次 事件不触发
         /// </summary>
         public Action<Object> NewMouseClick = null;
-        private Color ControlBackColor = Color.Transparent;
+        private static readonly Color DefaultSelectedBackColor = Color.FromArgb(49, 140, 200);
+        private static readonly Color DefaultHoverBackColor = Color.FromArgb(49, 140, 200);
+        private static readonly Color DefaultNormalBackColor = Color.Transparent;
+
+        private Color selectedBackColor = DefaultSelectedBackColor;
+        private Color hoverBackColor = DefaultHoverBackColor;
+        private Color normalBackColor = DefaultNormalBackColor;
 
         #region 重写的事件处理函数
 
         private void CarImageEx_Paint(object sender, PaintEventArgs e)
         {
-            // Selection overrides pointer state: a selected control always gets the blue (49, 140,
-            // 200) color, the hand cursor and the visible fee hint, whatever the mouse did.
-            if (IsSelected)
-            {
-                ControlBackColor = Color.FromArgb(49, 140, 200);
-                Cursor = Cursors.Hand;
-                lblMessage.Visible = true;
+            // The look is applied when the state changes; reapplying it here is a no-op unless
+            // something changed the state without going through the handlers.
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Turns IsSelected and the mouse state into the back color, cursor and fee hint.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            Color controlBackColor;
+            bool showHint;
+            Cursor controlCursor;
+
+            // Selection overrides pointer state: a selected control always gets SelectedBackColor,
+            // the hand cursor and the visible fee hint, whatever the mouse did. Click matches the
+            // selected look; Hover keeps the hint hidden and the default cursor.
+            if (IsSelected || mouseActionType == MouseActionType.Click)
+            {
+                controlBackColor = selectedBackColor;
+                showHint = true;
+                controlCursor = Cursors.Hand;
+            }
+            else if (mouseActionType == MouseActionType.Hover)
+            {
+                controlBackColor = hoverBackColor;
+                showHint = false;
+                controlCursor = Cursors.Default;
             }
             else
             {
-                switch (mouseActionType)
-                {
-                    case MouseActionType.None:
-                        ControlBackColor = Color.Transparent;
-                        lblMessage.Visible = false;
-                        Cursor = Cursors.Default;
-                        break;
-                    case MouseActionType.Hover:
-                        ControlBackColor = Color.FromArgb(49, 140, 200);
-                        lblMessage.Visible = false;
-                        Cursor = Cursors.Default;
-                        break;
-                    // Click matches the selected look; Hover differs from it only by keeping the
-                    // hint hidden and the default cursor.
-                    case MouseActionType.Click:
-                        ControlBackColor = Color.FromArgb(49, 140, 200);
-                        lblMessage.Visible = true;
-                        Cursor = Cursors.Hand;
-                        break;
-                    default:
-                        ControlBackColor = Color.Transparent;
-                        lblMessage.Visible = false;
-                        Cursor = Cursors.Default;
-                        break;
-                }
-            }
-
-            BackColor = ControlBackColor;         
+                controlBackColor = normalBackColor;
+                showHint = false;
+                controlCursor = Cursors.Default;
+            }
+
+            BackColor = controlBackColor;
+            lblMessage.Visible = showHint;
+            Cursor = controlCursor;
         }
 
         private void CarImageEx_MouseDown(object sender, MouseEventArgs e)
@@ -126,26 +180,26 @@
                 else if (NewMouseClick != null)
                     NewMouseClick(this);
                 mouseActionType = MouseActionType.Click;
-                Invalidate();
+                UpdateVisualState();
             }
         }
 
         private void CarImageEx_MouseEnter(object sender, EventArgs e)
         {
             mouseActionType = MouseActionType.Hover;
-            Invalidate();
+            UpdateVisualState();
         }
 
         private void CarImageEx_MouseHover(object sender, EventArgs e)
         {
             mouseActionType = MouseActionType.Hover;
-            Invalidate();
+            UpdateVisualState();
         }
 
         private void CarImageEx_MouseLeave(object sender, EventArgs e)
         {
             mouseActionType = MouseActionType.None;
-            Invalidate();
+            UpdateVisualState();
         }
 
         private void CarImageEx_MouseUp(object sender, MouseEventArgs e)
@@ -153,7 +207,7 @@
             // Releasing any button returns the state to None, so the Click look lasts only while
             // the button is held, even though the pointer is still over the picture.
             mouseActionType = MouseActionType.None;
-            Invalidate();
+            UpdateVisualState();
         }
         #endregion
     }
